The tests for the TEF report check too little. The file helper throws away the failures that reach the program's exception handler, so a PDF or text export can fail half-way and still pass as long as a file is left behind. The print-without-preview case tries only one plain receipt. The PDF test never tries backslashes, nested parentheses or blank lines. The text-file test never tries bare "\n" line breaks or accents.

These cases need coverage so that a broken export or a broken layout is caught instead of slipping through.

Today the `Arquivo` helper runs `Imprimir` and checks only that the expected file exists. It then reads the file back and deletes it. `Imprimir` returns the list of messages that reached `Application.ThreadException` on the test thread, but `Arquivo` ignores that list. Writing a PDF or a text file needs no printer. So any message in that list during an export means something went wrong inside the report. For example, the file could be created and written part of the way before a failure is routed to the handler. The present helper would still hand back that partial file, and a test whose assertions only look for a substring could pass.

The first step is to keep the returned list in `Arquivo` and assert it is empty before looking at the file. The summary comment has to say so, because it now promises more than returning the file. This is the cheapest sharpening with the widest effect: every export test built on the helper, old and new, then also proves the export ran cleanly.

The print-without-preview test prints one fixed text, "REDE X\r\nVALOR 10,00\r\n", and expects every handler message to be the invalid-printer message prefixed with "Imprimir: ". Its comment already says why that matters: a layout or data error would come first. One plain two-line receipt exercises very little of the layout, though. It has no header line, no accents, no parentheses and no blank line.

I want the same assertion to hold for receipts that carry those things. So the test becomes a theory fed three texts:
- the original one;
- one that starts with a `CAB1=` header line;
- one with accented letters, a parenthesised line, a bare "\n" and an empty line.

The guard that returns early when a printer is installed stays as it is, so the test still never prints a real page. The expected message stays `"Imprimir: " + new InvalidPrinterException(new PrinterSettings()).Message`. If, say, the header line broke the layout, the handler would see a different message first, and `Assert.All` would fail on it.

The PDF test asserts on three rows: "(CUPOM \\(VIA CLIENTE\\)) Tj T*", "(APROVAÇÃO 123) Tj T*" and "(FIM) Tj T*", each followed by "\n". That shows parentheses are escaped and accents kept in the Latin-1 read. But the backslash is itself one of PDF's special characters, and the comment on that test says special characters are escaped. Nothing checks it.

Take "C:\TEF\CUPOM" as an example. Today no test covers it, so the export could write the row unescaped and everything would stay green. The PDF reader would then treat "\T" and "\C" as escape sequences and show something other than the path. Under the new theory the file must contain "(C:\\TEF\\CUPOM) Tj T*" followed by "\n", with each backslash doubled. Likewise "((A))" must become "(\(\(A\)\)) Tj T*", which shows that nested parentheses are escaped one by one rather than just the outer pair. A third row, "VALOR (R$) 10,00", checks parentheses in the middle of a line next to other punctuation.

A theory with the input line and the expected row fits better than more substrings in the existing fact. Each case then fails on its own with its own data, and the existing fact stays exactly as it is.

Blank lines are the other gap in the PDF. The existing test breaks lines with "\r\n" and with "\n" and gets one row per line. It never has two breaks in a row, so it cannot tell whether an empty line survives as an empty row or is dropped. Receipts use blank lines for spacing, so "VIA CLIENTE\r\n\r\nFIM" should give "(VIA CLIENTE) Tj T*", then "() Tj T*", then "(FIM) Tj T*", each followed by "\n". I keep the input free of a trailing break, as in the existing test, so the case does not also depend on how a final empty line is treated.

For the text file, the existing test compares the first five lines after splitting on `Environment.NewLine`. I move that split into a small static `Linhas` helper next to `Arquivo`, because the new text tests need the same split. The existing assertion then reads `Linhas(sTexto, 5)` and compares against the same five strings, so nothing about it loosens.

Two cases are missing from the text file. The first is bare "\n" breaks, which the PDF test shows the report accepts as line ends. "LINHA 1\nCAB1=LOJA CENTRO\nLINHA 3" should come out as "LINHA 1", "LOJA CENTRO", "LINHA 3". This also checks that a header line in the middle of bare-"\n" text is still recognised and reduced to its value. The second is accents. The file is read back as UTF-8, yet every line in the current test is plain ASCII. "CAB1=PADARIA SÃO JOÃO\r\nAPROVAÇÃO 123" should give "PADARIA SÃO JOÃO" and "APROVAÇÃO 123", covering accents in a header value and in a plain line.

I deliberately add no more header edge cases. The existing expectations for "CAB2=A=B" and "CABECALHO" pin a particular rule that I should not second-guess here.

Nothing outside the test class changes. `Imprimir` keeps its signature and its handling of open `FormReport` windows, and every new test goes through the same `Arquivo` path with the same extensions and encodings as the old ones. The theories use `Theory` and `InlineData` from xunit, which the file already imports, so no new using is needed.

@@ -45,13 +45,17 @@
             return lErros;
         }
 
-        /// <summary>Runs the print and returns the file it writes in the working folder, then removes it.</summary>
+        /// <summary>
+        /// Runs the print and returns the file it writes in the working folder, then removes it.
+        /// Saving to a file needs no printer, so no failure may reach the program's handler.
+        /// </summary>
         static string Arquivo(string sTexto, Relatorio.enumTpPrint eModo, string sExtensao, Encoding oEncoding)
         {
             string sNome = "P016_" + Guid.NewGuid().ToString("N");
             try
             {
-                Imprimir(sNome, sTexto, eModo);
+                List<string> lErros = Imprimir(sNome, sTexto, eModo);
+                Assert.Empty(lErros);
                 Assert.True(File.Exists(sNome + sExtensao));
                 return File.ReadAllText(sNome + sExtensao, oEncoding);
             }
@@ -61,15 +65,25 @@
             }
         }
 
+        /// <summary>Splits a text file into its first lines, as written with the system's line break.</summary>
+        static string[] Linhas(string sTexto, int iQtde)
+        {
+            return sTexto.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Take(iQtde).ToArray();
+        }
+
         // Job: the TEF receipt printed without preview (SemPreview) goes straight to the printer
         // once its report is laid out. This machine has no printer, so the failure comes from the
         // printer and reaches the program's handler; a layout or data error would come first.
-        [Fact]
-        public void ComprovanteTefSemPreviewVaiDiretoParaAImpressora()
+        // Header lines, accents, parentheses and blank lines go through the layout as well.
+        [Theory]
+        [InlineData("REDE X\r\nVALOR 10,00\r\n")]
+        [InlineData("CAB1=LOJA CENTRO\r\nREDE X\r\nVALOR 10,00")]
+        [InlineData("APROVAÇÃO 123\n(VIA CLIENTE)\n\nFIM")]
+        public void ComprovanteTefSemPreviewVaiDiretoParaAImpressora(string sTexto)
         {
             if (PrinterSettings.InstalledPrinters.Count > 0) return; // would print a real page
 
-            List<string> lErros = Imprimir("Comprovante TEF", "REDE X\r\nVALOR 10,00\r\n", Relatorio.enumTpPrint.SemPreview);
+            List<string> lErros = Imprimir("Comprovante TEF", sTexto, Relatorio.enumTpPrint.SemPreview);
 
             Assert.NotEmpty(lErros);
             Assert.All(lErros, s => Assert.Equal("Imprimir: " + new InvalidPrinterException(new PrinterSettings()).Message, s));
@@ -86,6 +100,28 @@
             Assert.Contains("(CUPOM \\(VIA CLIENTE\\)) Tj T*\n(APROVAÇÃO 123) Tj T*\n(FIM) Tj T*\n", sPdf);
         }
 
+        // Backslashes are PDF special characters as well, and parentheses are escaped one by one
+        // even when nested, so each line shows as written.
+        [Theory]
+        [InlineData("C:\\TEF\\CUPOM", "(C:\\\\TEF\\\\CUPOM) Tj T*\n")]
+        [InlineData("((A))", "(\\(\\(A\\)\\)) Tj T*\n")]
+        [InlineData("VALOR (R$) 10,00", "(VALOR \\(R$\\) 10,00) Tj T*\n")]
+        public void RelatorioEmPdfEscapaBarrasEParenteses(string sLinha, string sEsperado)
+        {
+            string sPdf = Arquivo(sLinha, Relatorio.enumTpPrint.PDF, ".pdf", Encoding.GetEncoding(28591));
+
+            Assert.Contains(sEsperado, sPdf);
+        }
+
+        // A blank line of the receipt stays a blank row in the PDF, so the receipt keeps its spacing.
+        [Fact]
+        public void RelatorioEmPdfMantemLinhasEmBranco()
+        {
+            string sPdf = Arquivo("VIA CLIENTE\r\n\r\nFIM", Relatorio.enumTpPrint.PDF, ".pdf", Encoding.GetEncoding(28591));
+
+            Assert.Contains("(VIA CLIENTE) Tj T*\n() Tj T*\n(FIM) Tj T*\n", sPdf);
+        }
+
         // The text file keeps every line; header lines (CAB…) keep only what follows the first
         // "=", wherever they stand; "CAB" alone is not a header.
         [Fact]
@@ -93,8 +129,26 @@
         {
             string sTexto = Arquivo("CAB1=LOJA CENTRO\r\nITEM=1\r\nCAB2=A=B\r\nCAB\r\nCABECALHO", Relatorio.enumTpPrint.Arquivo, ".txt", Encoding.UTF8);
 
-            Assert.Equal(new[] { "LOJA CENTRO", "ITEM=1", "A", "CAB", "" },
-                         sTexto.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Take(5).ToArray());
+            Assert.Equal(new[] { "LOJA CENTRO", "ITEM=1", "A", "CAB", "" }, Linhas(sTexto, 5));
+        }
+
+        // Lines broken with "\n" alone are lines too, as in the PDF, and a header line among them
+        // still keeps only its value.
+        [Fact]
+        public void ArquivoTextoAceitaQuebraDeLinhaSimples()
+        {
+            string sTexto = Arquivo("LINHA 1\nCAB1=LOJA CENTRO\nLINHA 3", Relatorio.enumTpPrint.Arquivo, ".txt", Encoding.UTF8);
+
+            Assert.Equal(new[] { "LINHA 1", "LOJA CENTRO", "LINHA 3" }, Linhas(sTexto, 3));
+        }
+
+        // The text file keeps accents, in header values and in plain lines alike.
+        [Fact]
+        public void ArquivoTextoMantemAcentos()
+        {
+            string sTexto = Arquivo("CAB1=PADARIA SÃO JOÃO\r\nAPROVAÇÃO 123", Relatorio.enumTpPrint.Arquivo, ".txt", Encoding.UTF8);
+
+            Assert.Equal(new[] { "PADARIA SÃO JOÃO", "APROVAÇÃO 123" }, Linhas(sTexto, 2));
         }
     }
 }
